Projectiles only ever slide along their path with a fixed orientation. An arrow or rocket launched on the curved path keeps pointing straight sideways the whole way up and down, which looks wrong. The only orientation handling today is mirroring the x scale for leftward shots. I would like an inspector option that makes the projectile turn to face its direction of travel for the whole flight, and that works for both left and right shots. Repeated launches must not pile up tilt. With the option off, behaviour must stay exactly as it is now.

Right now `Launch` places the object at the start, picks a control point, and mirrors `localScale.x` when `endPos.x < startPos.x`. The coroutine then only ever writes `transform.position`. The rotation is never touched, so the sprite's nose stays horizontal while the object climbs and falls along the curve. For a straight shot that is fine. For a curved one it is the obvious visual gap.

The heading has to come from the curve itself. The only curve calls this class makes are `BezierCurve.GetPositionAt` and `BezierCurve.GetCurveLength`, so I will not assume a tangent function exists. Each frame I will sample the curve a little further on, at `Mathf.Min(t + HeadingLookAhead, 1.0f)`, with a lookahead of 0.01, and use the vector from the current position to that point as the direction. Inside the loop `t` stays below 1, so the clamped sample is always ahead of the current point and the direction is never zero on a real curve. Looking back at the previous position would also work. However, on the first frame `t` is 0 and that delta is zero, so the first frame would keep the wrong heading. Looking ahead gives a heading right away.

Flipping makes this harder. A mirrored object's nose points along its negative local x, because scale is applied before rotation. If I take the plain `Atan2` of the direction, a leftward shot gets 180° and the flipped sprite ends up facing right again. So when `localScale.x` is negative I negate the local direction before measuring the angle. A straight leftward shot then gets 0° and looks exactly as it does today.

The angle must also be measured in the object's own plane. The control point is raised along `transform.up`, so the curve lies in the plane spanned by the object's local x and y. I move the world direction into the frame of a resting rotation with `Quaternion.Inverse`, take `Atan2(local.y, local.x)` in degrees, and apply it as a z rotation on top of that resting rotation. Any z component of the direction is ignored. That is correct here, because the curve never leaves that plane unless the caller passes start and end points with different z.

The subtle part is what a finished flight leaves behind. Once the object is rotated, `transform.up` is tilted. The next `Launch` would then raise its control point along a tilted axis, and each flight would skew the following one. I will therefore remember the rotation the object had before its first oriented launch, in a nullable `_baseRotation`, and restore it at the top of `Launch` before `middlePos` is computed. I capture it lazily in `Launch` rather than in `Awake`, because the object probably starts inactive. In that case `Awake` would only run at the `SetActive(true)` call, and that comes after the control point is built. All of this only happens when `_rotateAlongPath` is set. With the flag off, `Launch` never touches the rotation, so existing callers see no change. The final heading is kept when the object is snapped to `endPos` and deactivated. The next oriented launch resets it anyway.

Here is an example. A launch from (0,0,0) to (3,0,0) with the curve flag on, height 5 and identity rotation gives a control point of (1.5,5,0). Today the object follows that arc with rotation zero the whole time. With orientation on, the first sample goes toward the curve point at t 0.01. If `BezierCurve` is the usual quadratic form, as it probably is, the tangent there is about (3,10), so the object starts tilted by roughly 73°. It passes through 0° at the apex and ends tilted by roughly −73°. A flat leftward shot from (3,0) to (0,0) with x scale −2 keeps rotation 0 under both the present and the new lines.

Some edge cases need care. A zero-length flight never enters the loop, so no rotation is applied. Very short direction vectors, below 1e-8 squared, keep the previous heading rather than snapping to an arbitrary angle. If someone turns the flag on in the inspector mid-flight, `_baseRotation` is still null, so `FaceDirection` falls back to the current rotation. Measuring relative to the current frame still aligns the nose with the path without compounding. Overlapping launches are already a problem today, and this change neither fixes nor worsens them.

The header comment needs a sentence about the new option, and the end-of-flight comment should say the heading is kept. A test should pin down three things. First, with the flag off the rotation is untouched after a curved flight. Second, with it on, a straight leftward flipped shot ends at rotation 0. Third, two curved launches in a row produce the same apex height, which shows the resting rotation is restored.

@@ -3,7 +3,9 @@
  * deactivates itself. Launch builds a control point from the midpoint, raised along the object's
  * up vector when the curve flag is set, and flips the x scale to face the direction of travel. It
  * then starts the coroutine, which derives the travel time from the curve length divided by the
- * speed. The P key and a context-menu entry fire a test launch.
+ * speed. When the rotate flag is set, the object also turns each frame to face along the curve,
+ * measured from the rotation it had before its first oriented launch. The P key and a
+ * context-menu entry fire a test launch.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,12 @@
     [SerializeField] private float _speed = 3;
     [SerializeField] private float _curveHeightMultiplier = 5.0f;
     [SerializeField] private bool _useBezierCurve;
+    [SerializeField] private bool _rotateAlongPath;
+
+    // How far ahead on the curve, in t, the heading is sampled.
+    private const float HeadingLookAhead = 0.01f;
+    // Rotation the object had before its first oriented launch; every oriented flight starts from it.
+    private Quaternion? _baseRotation;
 
     private void Update()
     {
@@ -24,6 +32,15 @@
 
     public void Launch(Vector3 startPos, Vector3 endPos, Action callback)
     {
+        // A previous oriented flight leaves the object tilted, which would also tilt transform.up,
+        // so the resting rotation is restored before the control point is built.
+        if (_rotateAlongPath)
+        {
+            if (_baseRotation == null)
+                _baseRotation = transform.rotation;
+            transform.rotation = _baseRotation.Value;
+        }
+
         // With the curve flag off, the control point stays on the straight line between the two
         // ends.
         Vector3 middlePos = Vector3.Lerp(startPos, endPos, 0.5f);
@@ -55,14 +72,35 @@
         {
             t = time / travelTime;
             transform.position = BezierCurve.GetPositionAt(startPos, middlePos, endPos, t);
+            if (_rotateAlongPath)
+            {
+                Vector3 ahead = BezierCurve.GetPositionAt(startPos, middlePos, endPos,
+                    Mathf.Min(t + HeadingLookAhead, 1.0f));
+                FaceDirection(ahead - transform.position);
+            }
             time += Time.deltaTime;
             yield return null;
         }
-        // The last frame leaves t below 1, so the object is snapped to the end. The callback runs
-        // while the object is still active.
+        // The last frame leaves t below 1, so the object is snapped to the end and keeps its last
+        // heading. The callback runs while the object is still active.
         transform.position = endPos;
         callback?.Invoke();
         gameObject.SetActive(false);
+    }
+
+    private void FaceDirection(Vector3 direction)
+    {
+        // Very short steps give no usable heading, so the last one is kept.
+        if (direction.sqrMagnitude < 1e-8f)
+            return;
+        Quaternion baseRotation = _baseRotation ?? transform.rotation;
+        Vector3 local = Quaternion.Inverse(baseRotation) * direction;
+        // A flipped object's nose points along its negative x axis, so the angle is measured from
+        // there. Example: a leftward shot with an x scale of -2 gets an angle of 0.
+        if (transform.localScale.x < 0)
+            local = -local;
+        float angle = Mathf.Atan2(local.y, local.x) * Mathf.Rad2Deg;
+        transform.rotation = baseRotation * Quaternion.Euler(0.0f, 0.0f, angle);
     }
     
     [ContextMenu("Test from pos 0,0 to 3,0")]
